When the game-over schedule says an interstitial is due (counter at 5, 10 or 15) but Chartboost has no ad cached, the ad never appears and the callback passed to TryShow is never answered. The summary screen can then wait forever. A due call with nothing to show should answer false at once, keep the counter on that slot so a later game over tries again, and ask for an ad to be loaded.

TryShow stores the callback and then branches on Preferences.ChartboostCRCTryCount. At 5, 10 or 15 it calls Chartboost.showInterstitial(CBLocation.GameOver) and returns. The answer then comes only from didCloseInterstitial or didClickInterstitial. Every other count moves the counter forward (below 20) and invokes the callback with false right away. The weak spot is the due branch. It assumes the show call always leads to a close or a click. If no interstitial is cached, for example because the network was slow or auto-caching failed, nothing is displayed. Neither event fires, so onShowed is never invoked. The counter also stays on the due value, so the same dead end happens on every later game over until an ad finally loads. The summary scene passes a continuation to TryShow, so the player is probably left stuck.

I want to check availability before showing. Chartboost.hasInterstitial(CBLocation.GameOver) is the SDK's own query for the location we already show at. If it returns false, I answer false immediately and request a load with Chartboost.cacheInterstitial for the same location. Then I break without touching the counter. Leaving the counter alone matters. If I advanced it the way the default branch does, a missing ad would silently skip a scheduled slot. Keeping it means the next game over retries the same slot, which by then most likely has a cached ad. I considered subscribing to the SDK's load-failure event instead. But that event also fires from background auto-caching when no show is pending, so it would answer a stale callback, or answer twice. That would need extra state kept in step with the close and click handlers. The up-front check keeps the answer synchronous and local to TryShow.

Examples. With the counter at 5 and no cached ad, the call today hands the request to the SDK, never calls back, and leaves the counter at 5. With the check, it answers false immediately, asks for a cache, and the counter stays 5. With the counter at 5 and an ad cached, nothing changes: the ad is shown and the answer still comes from close (counter to 6, false) or click (counter to 20, true). With the counter at 3, the default branch still raises it to 4 and answers false.

Nothing else in the class needs to change. The close, click and display handlers keep their counter updates, and the click-to-20 lockout still works because 20 is not a due value. The class header describes when answers arrive and the comment above the switch describes when ads appear, so I update both to cover the new case. The counter values in Preferences keep their meaning, so saved state is unaffected.

A test should pin down three things. With the counter at a due value and no cached interstitial, the callback fires synchronously with false, ChartboostCRCTryCount is unchanged, and no show is requested. When an ad is cached, the show still happens and no immediate answer is given. That probably depends on how the test host stubs the SDK, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a Chartboost interstitial at game over on a fixed schedule driven by a counter in
  * Preferences. It reports back through a bool callback and sends analytics events. Each TryShow
  * call stores the callback. Calls that are not due for an ad move the counter forward and answer
- * false at once. A shown ad answers later, from the close or click event.
+ * false at once. A due call with no interstitial cached also answers false at once, requests one
+ * and keeps the counter, so the next call retries the same slot. A shown ad answers later, from
+ * the close or click event.
  */
 using System;
 using ChartboostSDK;
@@ -57,11 +59,18 @@
             this.onShowed = onShowed;
             // Ads appear only at counts 5, 10 and 15. From 0, five calls raise the counter to 5,
             // and the sixth shows an ad. Closing it moves the counter to 6, and the count then
-            // climbs toward 10.
+            // climbs toward 10. If a count is due but no interstitial is cached, no close or click
+            // event would ever arrive, so the call answers false now, asks for an ad to be cached
+            // and leaves the counter on the due value for the next call.
             switch (Preferences.ChartboostCRCTryCount) {
                 case 5:
                 case 10:
                 case 15:
+                    if (!Chartboost.hasInterstitial(CBLocation.GameOver)) {
+                        Chartboost.cacheInterstitial(CBLocation.GameOver);
+                        onShowed?.Invoke(false);
+                        break;
+                    }
                     Chartboost.showInterstitial(CBLocation.GameOver);
                     break;
                 default: {
